An attacker that is hit while it already holds a valid target ignores the hit completely. When that target dies or becomes invalid a moment later, the attacker has no idea who was shooting at it, and may stand idle or pick someone harmless.

Units should answer such a hit once their current target is gone, provided it happened within about three seconds and the hitter can still be fought under the existing fight-back rules. Enemies in a priority category still come first, valid targets are never dropped for this, heroes and bosses keep ignoring hits, and hits taken without a target are answered immediately as today.

The fight-back logic lives in OnBeingHit. It returns straight away when the controlled attacker has a valid target, or is a boss, or is a hero. Only past that check does it compare categories and distance and set AttackTarget to the hitter. So the decision is made once, at the moment of the hit, and nothing about the hitter survives if the answer is no.

For heroes and bosses that is plainly deliberate. For the valid-target case it is only half right. Keeping the current target is sensible, since a unit that swapped on every hit would never finish anything. Forgetting the hitter is the weak part, because the reason for ignoring it disappears as soon as the current target does.

Take a unit with VisibilityRange 5 that is fighting something when an archer 8 units away hits it at time 10.0. The squared distance is 64, below the limit of 100, so without a target it would turn on the archer at once. With a valid target the present code returns at the first check. If the target dies at 11.5, UpdateAttackTargetInternal calls FindClosestValidNonObstacleTarget, which knows nothing of the hit. An archer at 8 units is probably beyond what that search covers, so the result is likely null and NoValidNonObstacleTargetFound runs while arrows may still be landing.

I want the hit to be remembered instead of discarded. Two fields are enough: the hitter and the time of the hit, with a three-second lifetime beside findTargetCooldown. In the example the memory is 1.5 seconds old when the target dies, so the archer becomes the found entity and goes on to the ordinary assignment. Had the target lasted until 13.5, the age would be 3.5 seconds, the memory would be dropped and the search result would stand.

One alternative is to let OnBeingHit switch targets even when the current one is valid. That is simpler, but it makes units flip between opponents whenever two enemies hit them in turn, and it overrides forced or priority targets. Another is to widen the search, but that makes units aggressive towards enemies who have done nothing to them. Remembering the hitter touches only the case where the unit really was attacked.

The place to consult the memory matters as well. I put it around the result of FindClosestValidNonObstacleTarget inside UpdateAttackTargetInternal and not inside that virtual method, so a subclass that overrides the search still gets the behaviour. MoverAIController overrides AssignValidAttackTarget to look for a blocking obstacle on the way to its target, and a remembered hitter should pass through that step like any other choice. Handing it back as found achieves this without a second assignment path.

There is one consequence for the hook. When the search returns null but a remembered hitter qualifies, NoValidNonObstacleTargetFound is not called on that check. The mover uses that hook to look for an obstacle in front of its move destination. A live enemy that has just hit the unit is a better use of its attention than an obstacle, so I think this is the right order, and the hook still runs whenever neither source yields anything.

Priority needs care. If the search returns an entity in PrioritizedTargetCategories, that result wins and the memory stays until it expires. Otherwise a stray hit could pull a unit away from exactly what it is configured to prefer. If the search returns a non-priority entity, the remembered hitter replaces it, because being shot at is a stronger signal than being nearest. None of this applies while attacker.ValidTarget is true: the search result then passes through untouched.

To decide who counts as answerable I reuse the existing rule. The category intersection and the squared-distance comparison move into one helper that both the immediate and the delayed path call, so they cannot drift apart. The comparison stays strict: with a range of 5, a hitter at 11 units gives 121 and is neither answered nor remembered, and one at exactly 10 units gives 100 and is refused as well. The log text and the direct AttackTarget assignment for the immediate case stay as they are.

The world can change between the hit and the recall, so the rule is applied again at that later moment, together with checks that the hitter is still targetable and on another team. A hitter that has run out of range is dropped, and so probably is a dead one, assuming death clears IsTargetable. The null comparison comes first for an entity that no longer exists. The team check also helps if entity objects are reused for someone else within those three seconds, which I only suspect may happen.

When recording, I skip two hitters. The current target needs no memory because it is already being fought, and a same-team hitter must not overwrite a genuine enemy in the single slot. Otherwise the most recent hitter wins. I considered ranking hitters by totalDmg, but that calls for accumulation and decay per enemy, which is far more machinery than the gap deserves.

The memory is spent when it is considered for use, whether or not the hitter passes the checks. That matters because fighting back reaches twice the visibility range, and ValidTarget may well be stricter than that. If it is, a memory that survived its use would reassign the same unreachable hitter on every check until it ran out. Spending it gives one attempt, after which the normal search is back in charge. For the same reason a hitter that equals the AttackTarget just lost is passed over in favour of the search result.

Two other spots need to forget. Initialize sets up the attacker and clears its target, so it should clear the memory as well, or a controller initialized again could start with a grudge from its earlier use. The immediate fight-back also clears it, since the newest hitter has just become the target and supersedes whoever came before. The comment saying that an attacker with a valid target ignores the hit stops being true and has to be reworded, and the overview at the top should mention the new source of targets.

Tests should pin the main sequence: a hit with a valid target leaves AttackTarget alone, and invalidating that target within three seconds makes the next check choose the hitter. Beside it belong the expired memory, a priority entity beating the hitter, a hitter beyond twice the visibility range, a same-team hit that leaves an earlier enemy remembered, and a boss or hero that remembers nothing. A last case should confirm that a hit without a valid target still sets AttackTarget inside OnBeingHit, without waiting for the next check.

@@ -3,8 +3,10 @@
  * Initialize must run first: it caches the Attacker cast of the controller's entity, clears its
  * target and subscribes OnBeingHit. UpdateCastTarget and UpdateAttackTarget each run one check per
  * enumeration. Target search goes through FindClosestValidNonObstacleTarget, which tries
- * FindStrongHateTarget first and then a quad-tree search filtered by TargetSelector. Subclasses
- * change behaviour by overriding the virtual steps.
+ * FindStrongHateTarget first and then a quad-tree search filtered by TargetSelector. A hit taken
+ * while a valid target is held is remembered for a short time, and once that target is gone the
+ * hitter is preferred over a search result without a priority category. Subclasses change
+ * behaviour by overriding the virtual steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
     /// Seconds a valid, non-priority target is kept before a new search may replace it.
     /// </summary>
     private float findTargetCooldown = 1f;
+    /// <summary>
+    /// Seconds a hit taken while busy with another target stays worth answering.
+    /// </summary>
+    private float aggressorMemoryDuration = 3f;
+    private Entity rememberedAggressor;
+    private float rememberedAggressorTime;
     protected Attacker attacker;
     private static GraphTarget graphTarget = GraphTarget.UpdateTargetReact;
 
@@ -48,6 +56,7 @@
         attacker = (Attacker) controller.Entity;
         attacker.AttackTarget = null;
         attacker.onHandleHit += OnBeingHit;
+        ForgetAggressor();
     }
 
     /// <summary>
@@ -151,7 +160,9 @@
             return React.NodeResult.Success;
         }
 
-        Entity found = FindClosestValidNonObstacleTarget();
+        // Without a valid target, someone who hit this attacker recently may replace the search
+        // result.
+        Entity found = PreferRememberedAggressor( FindClosestValidNonObstacleTarget() );
         if ( found == null )
         {
             NoValidNonObstacleTargetFound();
@@ -201,24 +212,61 @@
         Entity entityAttacker = attacker as Entity;
         if ( entityAttacker != null && victim == this.attacker )
         {
-            // An attacker that already has a valid target, or is a boss or hero, ignores the hit.
-            if ( this.attacker.ValidTarget || this.attacker.IsBoss || this.attacker.IsHero )
+            // Bosses and heroes ignore the hit.
+            if ( this.attacker.IsBoss || this.attacker.IsHero )
             {
                 return;
             }
-            if ( !EntityCategoryHelper.Intersects( this.attacker.AttackTargetCategories , entityAttacker.EntityCategories ))
+            if ( !CanFightBackAgainst( entityAttacker ) )
             {
                 return;
             }
-            var sqrDistance = (entityAttacker.Position - this.attacker.Position).sqrMagnitude;
-            // Comparing squared distances against 4·r² means fighting back only when the hitter is
-            // within twice the visibility range; with r = 5 the limit is 100, that is 10 units.
-            if ( sqrDistance < 4 * this.attacker.VisibilityRange * this.attacker.VisibilityRange )
-            {
-                this.attacker.AnaAgent.DirectLog( "Being attacked by [" + entityAttacker.Id + "], fight back" );
-                this.attacker.AttackTarget = entityAttacker;
-            }
-        }
+            // An attacker that already has a valid target keeps it and only remembers the hitter.
+            if ( this.attacker.ValidTarget )
+            {
+                RememberAggressor( entityAttacker );
+                return;
+            }
+
+            ForgetAggressor();
+            this.attacker.AnaAgent.DirectLog( "Being attacked by [" + entityAttacker.Id + "], fight back" );
+            this.attacker.AttackTarget = entityAttacker;
+        }
+    }
+
+    /// <summary>
+    /// True if the hitter belongs to an attackable category and is near enough to be answered.
+    /// </summary>
+    private bool CanFightBackAgainst( Entity hitter )
+    {
+        if ( !EntityCategoryHelper.Intersects( attacker.AttackTargetCategories, hitter.EntityCategories ) )
+        {
+            return false;
+        }
+        var sqrDistance = (hitter.Position - attacker.Position).sqrMagnitude;
+        // Comparing squared distances against 4·r² means fighting back only when the hitter is
+        // within twice the visibility range; with r = 5 the limit is 100, that is 10 units.
+        return sqrDistance < 4 * attacker.VisibilityRange * attacker.VisibilityRange;
+    }
+
+    /// <summary>
+    /// Keeps only the latest hitter. The current target and members of the same team do not
+    /// displace it.
+    /// </summary>
+    private void RememberAggressor( Entity hitter )
+    {
+        if ( hitter == attacker.AttackTarget || hitter.Team == attacker.Team )
+        {
+            return;
+        }
+        rememberedAggressor = hitter;
+        rememberedAggressorTime = Time.time;
+    }
+
+    private void ForgetAggressor()
+    {
+        rememberedAggressor = null;
+        rememberedAggressorTime = 0f;
     }
 
     /// <summary>
@@ -328,6 +376,36 @@
         return found;
     }
 
+    /// <summary>
+    /// Returns the remembered hitter if it should be attacked instead of found, otherwise found,
+    /// which may be null.
+    /// </summary>
+    private Entity PreferRememberedAggressor( Entity found )
+    {
+        if ( rememberedAggressor == null || attacker.ValidTarget )
+        {
+            return found;
+        }
+        if ( Time.time - rememberedAggressorTime > aggressorMemoryDuration )
+        {
+            ForgetAggressor();
+            return found;
+        }
+        if ( found != null && EntityCategoryHelper.HasCategory( found, attacker.PrioritizedTargetCategories ) )
+        {
+            return found;
+        }
+
+        // Forgotten before use, so a hitter that turns out to be unreachable is tried only once.
+        Entity aggressor = rememberedAggressor;
+        ForgetAggressor();
+        if ( aggressor == attacker.AttackTarget || !aggressor.IsTargetable || aggressor.Team == attacker.Team )
+        {
+            return found;
+        }
+        return CanFightBackAgainst( aggressor ) ? aggressor : found;
+    }
+
     private Entity FindStrongHateTarget()
     {
         // Any team other than East is treated as fighting East.
